The three gate analytics events (send, request, receive) each carry their own copy of the release-build check and the empty-value tracking call. That rule should be stated once for them, so the copies cannot drift apart. Event names and release-only behaviour must stay the same.

TrackSendGate, TrackRequestGate and TrackRecieveGate have the same body: ask IsRelease(), and if it is true, call AppsFlyer.trackEvent with an event name and string.Empty. Only the name differs. The rule that a gate event leaves the game only from a release build is therefore written three times. If someone later changes that condition, or what is sent as the value, and misses one method, test traffic could end up in the live figures for one gate event but not the others.

I want a small helper, TrackReleaseEvent, right after IsRelease, which takes the event name, does the check and sends string.Empty. Each gate method then becomes a single call with its own literal. I considered one public method taking a name, but ChapterGateScreen and UnlockChapterScreen call TrackRequestGate and MailScreen calls TrackSendGate, so the public methods have to stay, and the names are better kept out of the screens. I also leave IsRelease itself alone, because TrackPurchaseEvent probably relies on it and passes a real value rather than an empty one. The SendHeart call just above the gate methods also sends string.Empty, so it could use the helper later; I keep this step to the gate group, which sits together and is easy to review.

With AnalyticsManager.IsReleaseBuild true, TrackRequestGate() currently calls trackEvent with "RequestGate" and string.Empty. Through the helper it makes exactly the same call, once. With the flag false, it sends nothing either way. The flag is still read on every call, so a value that changes during a session is respected as it is now.

The spelling in "RecieveGate" has to survive, both in the method name and in the event string, since reports probably group on that text. A test should pin down the three exact event names, the empty value, and that nothing is sent when the release flag is off. That would need a replaceable tracker, which I am not adding here, so comparing the three literals by eye is the main check.

@@ -22,6 +22,14 @@
 	static bool IsRelease()
 	{
 		return AnalyticsManager.IsReleaseBuild;
+	}
+
+	static void TrackReleaseEvent(string eventName)
+	{
+		if (IsRelease())
+		{
+			AppsFlyer.trackEvent (eventName, string.Empty);
+		}
 	}
 	
 	
@@ -52,24 +60,15 @@
 	}
 	public static void TrackSendGate()
 	{
-		if (IsRelease())
-		{
-			AppsFlyer.trackEvent ("SendGate", string.Empty);
-		}
+		TrackReleaseEvent("SendGate");
 	}
 	public static void TrackRequestGate()
 	{
-		if (IsRelease())
-		{
-			AppsFlyer.trackEvent ("RequestGate", string.Empty);
-		}
+		TrackReleaseEvent("RequestGate");
 	}
 	public static void TrackRecieveGate()
 	{
-		if (IsRelease())
-		{
-			AppsFlyer.trackEvent ("RecieveGate", string.Empty);
-		}
+		TrackReleaseEvent("RecieveGate");
 	}
 	public static void TrackRequestHeart()
 	{
